Boomerang throws go wrong when the click lands very close to the thrower. The boomerang spawns a fixed distance in front of its owner, but it is told to turn at the exact clicked position. That position can lie behind the spawn point, so the boomerang starts out facing away from the place where it should turn. A throw should always have its turning point at least a short way ahead of the spawn point along the aim, identically on client and server. Clicks that are already far enough ahead must keep their exact turning point.

Both action paths compute the spawn point the same way: the owner's position, plus half a unit along the normalized aim, plus 0.25 upwards. The clicked position is then handed to the boomerang as its turning point, as the class comment says. Nothing in between relates the two points to each other. The spawn offset is fixed while the click can be anywhere, so a click close to the owner ends up behind the place where the boomerang appears.

A concrete case makes this plain. With the owner at (0, 0), an aim of (1, 0) and a click at (0.2, 0), the spawn point is (0.5, 0.25). The turning point stays at (0.2, 0), which is 0.3 behind the spawn point along the aim. The boomerang is pointed along the aim, so it faces away from its own turning point from the first moment.

How bad that looks depends on how the projectile detects its turn, which still has to be checked. If it waits to come near the point, it probably flies on much too far; if it compares directions, it probably turns at once. Either way the input is contradictory. It matters more for a player, because lastBoomerangCaught blocks the next throw until something sets it back, and the boomerang's own code is what does that. A flight that starts in a confused state can therefore cost the player more than one odd-looking throw.

The upward offset makes the affected range depend on direction. Throwing straight up from (0, 0), the spawn point is (0, 0.75), so a click at (0, 0.7) is already 0.05 behind it. Throwing straight down, the spawn point is (0, -0.25), so a click at (0, -0.4) is still 0.15 ahead. A simple minimum distance between owner and click would be too strict in one direction or too loose in another. The measurement has to run from the actual spawn point, along the aim.

So I project the vector from spawn point to click onto the normalized aim and compare the result with a minimum of 0.25. At or above the minimum, the click is returned untouched. Below it, the click is moved forward along the aim by exactly the missing amount. The first example has a projection of -0.3, so it moves by 0.55 and the turning point becomes (0.75, 0). The downward click moves by 0.1 to (0, -0.5), while a click at (3, 0) with a horizontal aim projects to 2.5 and stays where it is.

I considered replacing a close click with a point straight ahead of the spawn point. That would drop the sideways offset between the click and the flight line, and the turning point would jump as the cursor crosses the limit. Shifting only along the aim keeps the offset and is continuous: a click exactly at the limit and one just short of it give almost the same point. Pulling the spawn point back towards the owner is another option, but it would put the projectile closer to the owner's body for near throws. Refusing near throws would take away something players can do today.

The minimum is a private constant rather than another tunable value beside BusyTime. It exists to keep the throw geometry consistent, not to balance a weapon, and a zero or negative value on one asset would bring the problem back. A quarter of a unit is small enough that ordinary throws are unaffected. It does also lengthen throws whose click is slightly ahead of the spawn point, which is intended, since a turning point practically on top of the spawn point is hardly better than one behind it.

Client and server have to agree, or their two boomerangs would turn at different places for the same click. The client path sets its spawn depth to 0.9, and the server path has no such line beside its spawn computation. For that reason the projection uses only x and y, and the click's own depth passes through unchanged. Given the same owner position, aim and click, both paths then arrive at the same turning point.

A zero aim needs its own answer. Its normalized form is zero, so there is no forward direction, and the projection would be zero whatever the click. Shifting by a multiple of zero would do nothing anyway, but I prefer to return the click explicitly, so that the case is stated and keeps today's result.

Tests should pin down the behind, slightly ahead and far ahead cases with the values above, plus a click exactly at the minimum, which must come back unchanged. A click off to the side should keep its sideways offset, and one with a nonzero depth should keep that depth. It is also worth running the same inputs with spawn depths of 0 and 0.9 and expecting equal results. The class comment needs to change as well, since the turning point is no longer always the clicked position.

@@ -1,8 +1,10 @@
 /*
  * Throws a boomerang projectile on both client and server. Each action path spawns the Boomerang
- * prefab in front of the owner and points it along the aim. It then passes the boomerang the
- * clicked position as its turning point, along with this asset, and marks the owner busy for
- * BusyTime. The static lastBoomerangCaught flag stops a player from throwing again until something
+ * prefab in front of the owner and points it along the aim. It then passes the boomerang its
+ * turning point, along with this asset, and marks the owner busy for BusyTime. The turning point
+ * is the clicked position, moved forward along the aim when the click lands behind the spawn
+ * point or too close in front of it.
+ * The static lastBoomerangCaught flag stops a player from throwing again until something
  * sets it back to true, and OnEquip reads the same flag.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
         [Tooltip("This is the minimum waiting time between 2 boomerang throws, no matter when the boomerang bounced back. if a boomerang exceeds this while flying, no busy state will be set upon catching")]
         public float BusyTime = 0.2f;
 
+		/// <summary>
+		/// Least distance, measured along the aim, between the point where a boomerang spawns and
+		/// the point where it turns around. The boomerang spawns in front of its owner, so without
+		/// this a click close to the owner would put the turning point behind the boomerang.
+		/// </summary>
+		private const float MinTurnDistance = 0.25f;
+
 		public override bool OnAction(Actor owner, Vector2 aimVector, Vector3 position)
 		{
 			bool isPlayer = owner is Player;
@@ -35,6 +44,9 @@
             // depth of 0.9.
             Vector3 projPos = owner.Position + (aimVector.normalized * 0.5f) + new Vector2(0.0f, 0.25f);
             projPos.z = 0.9f;
+
+            // From here on position is the turning point, which must not lie behind the spawn point.
+            position = GetTurningPoint(projPos, aimVector, position);
 
             if (projectileAsset == null)
             {
@@ -71,6 +83,9 @@
 		{
             Vector3 projPos = owner.Position + (aimVector.normalized * 0.5f) + new Vector2(0.0f, 0.25f);
 
+            // Same adjustment as in OnAction, so that client and server turn at the same point.
+            position = GetTurningPoint(projPos, aimVector, position);
+
             if (projectileAsset == null)
             {
                 Debug.LogWarning("No ProjectileAsset set in ItemAction::OnAction");
@@ -88,6 +103,40 @@
             owner.SetBusy(BusyTime);
 		}
 
+		/// <summary>
+		/// Returns the point where a boomerang spawned at spawnPos should turn around. This is the
+		/// clicked position whenever it lies at least MinTurnDistance ahead of the spawn point,
+		/// measured along the aim. A closer click, or one behind the spawn point, is moved forward
+		/// along the aim until it is that far ahead. Its sideways offset and its depth are kept.
+		/// </summary>
+		private static Vector3 GetTurningPoint(Vector3 spawnPos, Vector2 aimVector, Vector3 position)
+		{
+			Vector2 aim = aimVector.normalized;
+
+			// Without an aim there is no forward direction to move the point in.
+			if (aim == Vector2.zero)
+			{
+				return position;
+			}
+
+			// Only x and y count here. The client spawns at its own depth, and that must not make
+			// its turning point differ from the one on the server.
+			Vector2 toPosition = position - spawnPos;
+			float distanceAhead = Vector2.Dot(toPosition, aim);
+
+			if (distanceAhead >= MinTurnDistance)
+			{
+				return position;
+			}
+
+			// Move by just the missing distance, so the result does not jump at the limit.
+			Vector2 shift = aim * (MinTurnDistance - distanceAhead);
+			position.x += shift.x;
+			position.y += shift.y;
+
+			return position;
+		}
+
 		public override void OnEquip(Actor owner)
 		{
 			// The delay is reset only when no boomerang is out and the owner is not already busy.
